Several access-rule tests cannot fail for the mistakes their own descriptions say they guard against.

- The permission filter theory never refuses a caller whose role, right or app is outside the listed ones.
- The ACL theory decides whether the user is known from the expected result. A stranger who holds matched rights cannot be expressed, and the Items.Write entry is never reached.
- The claims reader test compares the three lists as one joined sequence, so a value landing in the wrong list goes unnoticed.
- The application-id theory never sets a valid header and a valid cookie together, so header-before-cookie is never checked.

Each test should fail when its stated rule is broken.

The permission filter theory is the first place I look at. It has nine rows, and only two of them expect a refusal. One is the "255" right against the int form 255. The other is a lowercase "admin" role against a rule naming Admin, Items.Read and crm. Every other row expects the caller to be admitted.

Suppose the filter ignored a role list or a rights list and admitted any authenticated caller. The "Admin,Editor" row with an Editor role would still pass. So would the "Items.Read,Items.Write" row with Items.Write, and the crm app row with crm. The summary says "any one is enough" for listed roles or rights, but nothing shows that a name outside the list is turned away.

So I add refusing rows beside the existing ones:
- "Admin,Editor" against a Viewer role;
- "Items.Read,Items.Write" against Items.Delete;
- a crm app rule against a ListApps of erp;
- an Admin rule against IsSuperUser set to "false".

The last one matters because the summary says IsSuperUser passes a role rule. A reader that took the mere presence of the claim as true would pass the existing "true" row and only be caught here.

For all four I keep the existing check that a refusal is a ForbidResult. The identity built by Http is authenticated, so a challenge would be wrong there too. The int/string constructor choice on right != 0 stays as it is; all four new rows use 0 and take the role, right and app constructor.

The ACL theory has a sharper fault. The user is built with UserId = expected.Length == 0 ? Guid.NewGuid() : UserId. The expected output therefore decides part of the input. Any row expecting something gets the known id, and any row expecting nothing gets a stranger.

That means a stranger who holds a matched right can never be written. Take superUser false, right "Items.Write", no role, expected { 3 }. Under the present lines the expected list is non-empty, so the user gets the known id. GetAccessTypes then probably returns the user-id entry's 1 as well as Items.Write's 3, giving { 1, 3 }. The row fails even though the ACL logic is sound.

The same coupling is why the summary mentions Items.Write mapping to 3 while no row ever touches it. A known-user row for it would have to expect { 1, 3 }. Nobody wrote it, and the stranger form could not be written at all.

The fix is to make "is this the known user" its own boolean column, placed after superUser. The construction then reads UserId = knownUser ? UserId : Guid.NewGuid(). The existing rows carry over with knownUser true where they expected something and false for the "Other"/"Other" stranger. That keeps exactly what they test today.

On top of those I add rows that split identity from names:
- a known user with Items.Write expecting { 1, 3 };
- a known user with unmatched "Other" names expecting just { 1 };
- strangers with Items.Read plus Editor expecting { 2 }, with Items.Write expecting { 3 }, and with Editor alone expecting { 2 };
- a stranger with no rights or roles at all expecting nothing;
- a stranger super user, and a stranger with the FullControl right, each expecting only FullControl.

The super user and FullControl rows pin the summary's claim that those get FullControl regardless of who the user is. Null lists are already exercised by the existing known-user row with no right and no role, so the stranger row with nulls asks nothing new of the null handling.

Order needs care, because the assertion compares the ints in sequence. The existing { 1, 2 } rows suggest the user-id entry comes first. Both the ACL order and a user-id-then-names order would give { 1, 3 } for the known Items.Write row. Every stranger row I add expects at most one value, so none of them rests on an ordering I cannot be sure of.

The claims reader test reads the claims into RequestUser and then asserts one sequence: ListApps concatenated with ListRoles and ListRights must equal crm, Editor, Items.Read, FF. The comment says this checks all three lists and their order in one go, but the join hides the borders between them.

For example, a reader might put both crm and Editor into ListApps and leave ListRoles empty. The concatenation is still crm, Editor, Items.Read, FF and the assertion passes. The same holds if Items.Read ends up as the last role. I replace the joined assertion with three, one per list: { "crm" }, { "Editor" } and { "Items.Read", "FF" }. These imply everything the joined check did, plus which list each value sits in, and the comment now says so.

The application-id theory is called TriesQueryThenHeaderThenCookie, but its four rows never pit the header against a valid cookie. Row two has a valid header and no cookie, and row three has a bad header. A GetApplicationId that tried the cookie before the header would still pass all four.

A second gap is that the query never meets a valid cookie, and no row has both query and header absent with a good cookie. I add:
- a valid query with a valid cookie, and with both a valid header and a valid cookie, each expecting the query's value;
- an invalid query with a valid header and a valid cookie, expecting the header's value;
- no query and no header with a valid cookie, expecting the cookie's value.

With the cookie-first reading, the row "not-a-guid", 2222…, 3333… would give 3333… instead of 2222…, so it now fails. The existing rows, including the one with the all-zero query, stay untouched. I rewrite the summary to describe the rows by what they show rather than by position, since "the first row" and "the third" no longer line up.

Nothing else in the file needs to move. The DefaultHttpRequestHelper test, the claims-extension edge cases and the provider-order test already fail for the faults their comments describe.

The changes touch only test data, parameters and assertions. No check is dropped or relaxed; every former row still exists with the same inputs and the same expectation. The only signature change is the new knownUser column in the ACL theory, which is internal to this class.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// Each row gives one claim. With no requirement, anyone is admitted. IsSuperUser or the
-        /// FullControl right passes a role rule. For listed roles or rights, any one is enough. The
-        /// int form 255 is met by "FF" but not by "255". An app rule is met by ListApps. A
-        /// lowercase "admin" role alone fails the Admin, Items.Read and crm rule.
+        /// FullControl right passes a role rule, but IsSuperUser set to "false" does not. For
+        /// listed roles or rights, any one is enough, and a role, right or app outside the list is
+        /// refused, so a filter that ignored a list would fail here. The int form 255 is met by
+        /// "FF" but not by "255". An app rule is met by ListApps. A lowercase "admin" role alone
+        /// fails the Admin, Items.Read and crm rule.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, 0, "UserName", "anyone", true)]
@@ -56,6 +58,10 @@
         [InlineData(null, null, null, 255, "ListRights", "[\"255\"]", false)]
         [InlineData(null, null, "crm", 0, "ListApps", "[\"crm\"]", true)]
         [InlineData("Admin", "Items.Read", "crm", 0, "ListRoles", "[\"admin\"]", false)]
+        [InlineData("Admin", null, null, 0, "IsSuperUser", "false", false)]
+        [InlineData("Admin,Editor", null, null, 0, "ListRoles", "[\"Viewer\"]", false)]
+        [InlineData(null, "Items.Read,Items.Write", null, 0, "ListRights", "[\"Items.Delete\"]", false)]
+        [InlineData(null, null, "crm", 0, "ListApps", "[\"erp\"]", false)]
         public void PermissionJWTAttribute_AllowsOrForbids(string roles, string rights, string app, int right, string claim, string value, bool allowed)
         {
             // A nonzero right picks the int constructor; zero means the role, right and app form.
@@ -70,22 +76,32 @@
 
         /// <summary>
         /// The ACL maps the user id to 1, Items.Read and Editor to 2, and Items.Write to 3. A super
-        /// user or the FullControl right gets only FullControl. Otherwise the user-id entry gives
-        /// 1, and Items.Read plus Editor give 2 just once. A stranger with unmatched names gets
-        /// nothing.
+        /// user or the FullControl right gets only FullControl, whoever the user is. Otherwise the
+        /// user-id entry gives 1 to the known user only, each matched right or role adds its type,
+        /// and Items.Read plus Editor give 2 just once. Whether the user is known is its own
+        /// column, so a stranger holding matched names gets their types without the 1, and a
+        /// stranger with unmatched names or none gets nothing.
         /// </summary>
         [Theory]
-        [InlineData(true, null, null, new[] { (int)AccessType.FullControl })]
-        [InlineData(false, "FullControl", null, new[] { (int)AccessType.FullControl })]
-        [InlineData(false, null, null, new[] { 1 })]
-        [InlineData(false, "Items.Read", "Editor", new[] { 1, 2 })]
-        [InlineData(false, null, "Editor", new[] { 1, 2 })]
-        [InlineData(false, "Other", "Other", new int[0])]
-        public void GetAccessTypes_FollowsTheACL(bool superUser, string right, string role, int[] expected)
+        [InlineData(true, true, null, null, new[] { (int)AccessType.FullControl })]
+        [InlineData(true, false, null, null, new[] { (int)AccessType.FullControl })]
+        [InlineData(false, true, "FullControl", null, new[] { (int)AccessType.FullControl })]
+        [InlineData(false, false, "FullControl", null, new[] { (int)AccessType.FullControl })]
+        [InlineData(false, true, null, null, new[] { 1 })]
+        [InlineData(false, true, "Items.Read", "Editor", new[] { 1, 2 })]
+        [InlineData(false, true, null, "Editor", new[] { 1, 2 })]
+        [InlineData(false, true, "Items.Write", null, new[] { 1, 3 })]
+        [InlineData(false, true, "Other", "Other", new[] { 1 })]
+        [InlineData(false, false, "Items.Read", "Editor", new[] { 2 })]
+        [InlineData(false, false, "Items.Write", null, new[] { 3 })]
+        [InlineData(false, false, null, "Editor", new[] { 2 })]
+        [InlineData(false, false, "Other", "Other", new int[0])]
+        [InlineData(false, false, null, null, new int[0])]
+        public void GetAccessTypes_FollowsTheACL(bool superUser, bool knownUser, string right, string role, int[] expected)
         {
             var user = new RequestUser
             {
-                UserId = expected.Length == 0 ? Guid.NewGuid() : UserId,
+                UserId = knownUser ? UserId : Guid.NewGuid(),
                 IsSuperUser = superUser,
                 ListRights = right == null ? null : new List<string> { right },
                 ListRoles = role == null ? null : new List<string> { role }
@@ -110,8 +126,11 @@
             var user = await RequestUserUtils.GetRequestInfo(http.Request);
             Assert.Equal((UserId, "reader", "Reader", "a.png", true), (user.UserId, user.UserName, user.FullName, user.Avatar, user.IsSuperUser));
             Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), user.ApplicationId);
-            // Concatenating the three lists checks all of them, and their order, in one assertion.
-            Assert.Equal(new[] { "crm", "Editor", "Items.Read", "FF" }, user.ListApps.Concat(user.ListRoles).Concat(user.ListRights));
+            // Each list is checked on its own, with its order, so a value read into the wrong list
+            // or shifted across the border between two lists fails here.
+            Assert.Equal(new[] { "crm" }, user.ListApps);
+            Assert.Equal(new[] { "Editor" }, user.ListRoles);
+            Assert.Equal(new[] { "Items.Read", "FF" }, user.ListRights);
         }
 
         [Fact]
@@ -137,13 +156,19 @@
         }
 
         /// <summary>
-        /// In the first row the valid query wins. In the second, the invalid query falls through to
-        /// the X-ApplicationName header. In the third, query and header both fail, so the cookie
-        /// decides. In the last, nothing valid gives null.
+        /// The first three rows give a valid query, which wins over a valid header, a valid cookie
+        /// or both. Next, an invalid query falls through to the X-ApplicationName header, which
+        /// also wins over a valid cookie when both are set. With no query and no header the cookie
+        /// decides, and when query and header both fail the cookie decides as well. In the last,
+        /// nothing valid gives null.
         /// </summary>
         [Theory]
         [InlineData("11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222", null, "11111111-1111-1111-1111-111111111111")]
+        [InlineData("11111111-1111-1111-1111-111111111111", null, "33333333-3333-3333-3333-333333333333", "11111111-1111-1111-1111-111111111111")]
+        [InlineData("11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222", "33333333-3333-3333-3333-333333333333", "11111111-1111-1111-1111-111111111111")]
         [InlineData("not-a-guid", "22222222-2222-2222-2222-222222222222", null, "22222222-2222-2222-2222-222222222222")]
+        [InlineData("not-a-guid", "22222222-2222-2222-2222-222222222222", "33333333-3333-3333-3333-333333333333", "22222222-2222-2222-2222-222222222222")]
+        [InlineData(null, null, "33333333-3333-3333-3333-333333333333", "33333333-3333-3333-3333-333333333333")]
         [InlineData("00000000-0000-0000-0000-000000000000", "bad", "33333333-3333-3333-3333-333333333333", "33333333-3333-3333-3333-333333333333")]
         [InlineData(null, null, "bad", null)]
         public void GetApplicationId_TriesQueryThenHeaderThenCookie(string query, string header, string cookie, string expected)
